The check helper in the management tests always checks the Team site under operation id 7 and hands back every row in the Check table. Two checks in one test therefore share an id, and an assertion meant for the second call can be satisfied by a row from the first. Subsites cannot be checked at all. The helper should let a test pick the site and the operation id, and return only that call's rows. The add, remove, copy and move tests should then confirm their effects through a permissions check as well.

The Check helper calls Adapter.checkPermissions with a hard-coded Team URL and a hard-coded operation id of 7. It then returns everything read from mgmt/Check. The Rows helper carries a comment saying rows pile up across calls and that tests tell calls apart by operation id. Check ignores that advice. It has no way to use a different id, and it does no filtering even if it could.

This matters in checkPermissionsShowsLevelsGivenDirectlyAndByGroup. That test checks Alice first and then the Team Site Visitors group, both through Check and so both under id 7. The second result array holds Alice's rows as well as the group's rows. Has matches any row that contains all the given cells. The group assertions are therefore only as strong as Alice's rows happen to be different from them. Nothing pins down that the group check produced those rows itself.

The second gap is the site URL. Most management tests act on Team. Adapter.checkPermissions takes the site URL as its first argument, just like the other adapter calls, and removePermissions and movePermissions are already called on Team + "/archive". A check that starts at the Projects subsite cannot be written with the helper today. The only way is a bare call to the adapter with every argument spelled out.

I give Check two optional parameters, url defaulting to Team and id defaulting to 7. I place them after isGroup so that every existing call keeps its meaning. The helper passes both to the adapter. It then filters the rows it read to those whose operation id field, index 2 in the check layout noted at the top of the class, equals id.ToString(). With the defaults the call is exactly as before. In the first test, the Mary check still runs against Team under id 7. It is the only Check call in that Work, so the filter removes nothing and the five "directly", "Design" assertions see the same rows.

I considered a separate helper that returns only new rows by counting what was there before the call. That would rely on the adapter always appending in order. It would also ignore the operation id, which the file already names as the way to tell calls apart. Filtering by id follows that stated convention. Tests that want a clean view just pass a fresh id, and keeping id 7 as the default means nothing has to be renumbered. I use the named argument form, id: 10 or url: Projects, at the call sites. The positional form would need isGroup spelled out every time.

The doc comment on Check says it "always checks the Team site with operation id 7". That stops being true, so I rewrite it. The new wording says Team and 7 are only the defaults and that only rows under the given id come back. It still notes that rows go to the Check table, not the result table.

With the helper able to separate calls, I sharpen the existing tests in a few places. In the check test, the group call moves to id 10. The array then holds only group rows, and I assert that none has Members as its givenBy field. Before, that assertion would have failed for the wrong reason, since Alice's rows through Members were in the same array.

In the removal test, after the empty-level removal clears Bob's last Read, a check under id 8 must show no direct row whose permissions mention Contribute or Read. Limited Access or similar entries could plausibly show up on some objects, so I do not assert that every permissions field is empty. I test only for the two levels the test removed.

In the copy test, Mary joined Team Site Visitors. The group check already shows Visitors holding Read on the "Team Site" root web. A by-group check of Mary under id 8 should therefore contain a Site row for "Team Site" given by Team Site Visitors with Read.

In the move test, John lost his Contribute on Projects and his Members membership. A direct-and-group check of John under id 9 should show no direct Projects row containing Contribute, and no row given by Members. These use the Check table, so the ids used for the result rows in the same test cannot collide with them.

Finally, I add a test for the URL option. The move test states that John holds Contribute directly on Projects. A direct check of John starting at the Projects URL under id 11 should give a Site row with Projects as both object URL and title, "directly" and "Contribute". It should have no row titled "Team Site", and every row should carry "11" in the id field. The same check from the Team URL under id 12 does list the root web titled "Team Site". The existing test notes that a direct row appears even when no level is held, which probably holds for the root web too. I also check the Visitors group from the Projects URL under id 13 and expect the "Projects", "directly", "Read" row that the Team-wide group check already shows. If checking from a subsite turns out to include the parent web, the "Team Site" assertion will say so plainly.

As an example, take the group check in the existing test. Today Check(w, "Team Site Visitors", true, false, true) returns Alice's earlier rows plus the group rows, all with "7" in field 2. A row such as Site~Team~7~…~Team Site~False~Team Site Members~Edit sits in the array, so asserting that no row comes through Members is impossible. With id: 10, only rows with "10" in field 2 come back, and the Members row is gone from the result. For the new subsite case, Check(w, John, true, false, url: Projects, id: 11) sends Projects and 11 to the adapter and returns only rows marked 11. The same request could not be expressed before.

@@ -41,13 +41,14 @@
             Assert.True(rows.Any(r => cells.All(r.Contains)), "no row with " + string.Join(", ", cells) + " in\n" + string.Join("\n", rows.Select(r => string.Join("~", r))));
 
         /// <summary>
-        /// Always checks the Team site with operation id 7. The rows land in the Check table, not
-        /// the result table.
-        /// </summary>
-        private static string[][] Check(Work w, string user, bool direct, bool byGroup, bool isGroup = false)
-        {
-            Adapter.checkPermissions(Team, Admin, Pw, V, false, user, isGroup, true, true, true, direct, byGroup, 7, "Check", "~");
-            return w.Rows("mgmt/Check", "~");
+        /// Checks the Team site under operation id 7 unless another URL or id is given. The rows
+        /// land in the Check table, not the result table. Only rows carrying this id come back, so
+        /// a later check with a fresh id cannot be satisfied by rows of an earlier one.
+        /// </summary>
+        private static string[][] Check(Work w, string user, bool direct, bool byGroup, bool isGroup = false, string url = Team, int id = 7)
+        {
+            Adapter.checkPermissions(url, Admin, Pw, V, false, user, isGroup, true, true, true, direct, byGroup, id, "Check", "~");
+            return w.Rows("mgmt/Check", "~").Where(r => r[2] == id.ToString()).ToArray();
         }
 
         private static SiteCollection Site(Work w, string url = Team) => w.World.FindSite(url);
@@ -135,6 +136,8 @@
                 Adapter.removePermissions(Team, Admin, Pw, V, false, Bob, false, "", true, true, true, true, 6, R, "~");
                 Has(Rows(w), Team, Bob, "Document", "Success");
                 Assert.Equal("", Roles(Scopes(w)[3], 9));
+                // The check agrees: no direct row for Bob still shows either removed level.
+                Assert.DoesNotContain(Check(w, Bob, true, false, id: 8), r => r[8].Contains("Contribute") || r[8].Contains("Read"));
                 // Removing the signed-in admin's own Full Control on the online root still reports
                 // Success.
                 Adapter.removePermissions(Root, RootAdmin, Pw, "online", false, RootAdmin, false, "Full Control", false, false, false, false, 7, R, "~");
@@ -155,6 +158,8 @@
                 Has(rows, Team, "Team Site Visitors", "SharePoint Group", "Success", Mary + " added to Group Team Site Visitors successfully.");
                 Assert.Equal(new[] { "Contribute", "Read", "Contribute" }, new[] { 0, 3, 4 }.Select(i => Roles(Scopes(w)[i], Id(w, Mary))));
                 Assert.Contains(Id(w, Mary), Group(w, "Team Site Visitors"));
+                // Through the copied Visitors membership Mary now reads the root web by group too.
+                Has(Check(w, Mary, false, true, id: 8), "Site", "Team Site", "Team Site Visitors", "Read");
 
                 // A bad password yields one Site Collection row carrying the server's 401 text,
                 // not per-object rows.
@@ -178,6 +183,11 @@
                 Has(rows, Team, Members, "SharePoint Group", "Success", John + " removed from Group " + Members + " successfully.");
                 Assert.Equal("", Roles(Scopes(w)[1], 7));
                 Assert.DoesNotContain(7, Group(w, Members));
+                // The check no longer shows John's direct Contribute on Projects, nor anything
+                // given to him through Members.
+                string[][] check = Check(w, John, true, true, id: 9);
+                Assert.DoesNotContain(check, r => r[5] == "Projects" && r[7] == "directly" && r[8].Contains("Contribute"));
+                Assert.DoesNotContain(check, r => r[7] == Members);
 
                 // Same refusal as for removal: an inheriting web cannot lose assignments, so the
                 // root web is untouched.
@@ -212,9 +222,11 @@
 
                 // With isGroup set, the group itself is the principal. Its levels then count as
                 // given directly.
-                rows = Check(w, "Team Site Visitors", true, false, true);
+                rows = Check(w, "Team Site Visitors", true, false, true, id: 10);
                 Has(rows, "Site", "Team Site", "directly", "Read");
                 Has(rows, "Projects", "directly", "Read");
+                // Only the group check's own rows come back, none of Alice's rows through Members.
+                Assert.DoesNotContain(rows, r => r[7] == Members);
 
                 Adapter.checkPermissions(Team, Admin, "wrong", V, false, Alice, false, true, true, true, true, true, 8, "Check", "~");
                 // Connection failures produce a Site Collection row whose detail starts with
@@ -222,6 +234,26 @@
                 Has(w.Rows("mgmt/Check", "~"), "Site Collection", Team, "8", "Error!  The remote server returned an error: (401) Unauthorized.");
                 Adapter.checkPermissions(Root, RootAdmin, Pw, "online", false, RootAdmin, false, false, false, false, true, false, 9, "Check", "~");
                 Has(w.Rows("mgmt/Check", "~"), "Site", Root + "/", "9", "Full Control");
+            }
+        }
+
+        [Fact]
+        public void checkPermissionsOnASubsiteStartsThere()
+        {
+            using (var w = new Work())
+            {
+                // John holds Contribute directly on Projects. Checking from the subsite URL shows
+                // it without listing the root web.
+                string[][] rows = Check(w, John, true, false, url: Projects, id: 11);
+                Has(rows, "Site", Projects, "Projects", "directly", "Contribute");
+                Assert.DoesNotContain(rows, r => r[5] == "Team Site");
+                Assert.All(rows, r => Assert.Equal("11", r[2]));
+
+                // The same check from the site collection URL does list the root web.
+                Assert.Contains(Check(w, John, true, false, id: 12), r => r[5] == "Team Site");
+
+                // A group checked from the subsite keeps its direct Read there.
+                Has(Check(w, "Team Site Visitors", true, false, true, Projects, 13), "Projects", "directly", "Read");
             }
         }
 
